A run counter can only be set today from a value that is exactly a boxed uint. The same count held as an int, a long or a decimal makes the cast fail, although the number itself fits perfectly.

Please let SetField accept any built-in integer type and decimal for all three counters, as long as the value is a whole number within the uint range. A number that is negative, too large or fractional must still be refused with InvalidCastException, never rounded or wrapped, and the message should name the field and the value. Everything else, including uint, null, text and floating point, should behave as it does now.

SetField writes each of the three counters through a direct cast from object to uint. On a boxed value that cast is an unboxing, not a numeric conversion, so it succeeds for a boxed uint and fails for a boxed int, long or decimal holding the very same number. The method's own summary admits this: values must be boxed uint or the cast throws. The signature takes an object, though, so nothing warns a caller before run time.

Take LASTRUN with a boxed int of 42. The present line evaluates (uint) value, the runtime finds an Int32 where it needs a UInt32, and InvalidCastException comes out even though 42 is a perfectly good run number. With a boxed uint of 42 the same line simply assigns 42. The failure is about the box and not about the number, and that is the gap I want to close.

The mapper is built by a repository that keeps it and hands it out as an IEnhancedDataMapper, so the values probably arrive through generic code that does not know which integer width a counter needs. Whether any such path supplies something other than uint today still has to be checked. The mapper is still the right place for the conversion, because it is the piece that knows these three codes are uint counters.

The smallest alternative is to replace each cast with Convert.ToUInt32. I reject it because it is too generous. It turns null into 0, parses strings, maps true to 1 and rounds a decimal of 12.5 to 12. For a run counter, a silent zero or a rounded number is worse than an exception, since it looks like valid data. It also reports out-of-range numbers with OverflowException, where SetField raises InvalidCastException for those boxes today.

So I want a private helper, ToRunCounter, that the three cases share, with a narrow list of types it converts: sbyte, byte, short, ushort, int, long, ulong and decimal. Anything off that list goes to the same plain cast as before. That covers uint, which is deliberately not on the list, and it means null still ends in NullReferenceException while strings, booleans, float and double still end in InvalidCastException, without my having to reproduce any of those outcomes by hand.

For the listed types I convert to decimal first. Decimal represents every long and ulong exactly, so a single pair of comparisons against uint.MinValue and uint.MaxValue handles signed, unsigned and decimal input alike, with no separate branch for each width. Only after the range and the whole-number test pass does decimal.ToUInt32 run, and at that point it can neither overflow nor drop a fraction.

The int of 42 now becomes the decimal 42, passes both tests and is stored as 42. A decimal of 42.00 takes the same route, because truncating it gives an equal number; trailing zeros carry no fraction. A decimal of 12.5 truncates to 12, the two differ, and InvalidCastException is thrown with a message naming the value and LASTRUN. Today that decimal also fails with InvalidCastException, so only the text becomes more useful.

The bounds are inclusive. A long of 4294967295 is accepted and 4294967296 is refused; 0 is accepted and -1 is refused. A decimal of -0.5 is stopped by the range test before the fraction test sees it, which is fine, since both lead to the same exception type. An unchecked numeric cast from int would have turned -1 into the largest counter value, which is exactly the kind of wrapping I want to rule out.

I leave float and double out on purpose. Going from double to decimal rounds to a limited number of significant digits, so a value slightly off a whole number could pass the fraction test. Refusing them, as happens now, is the honest answer. Enums are also unaffected: a boxed enum does not satisfy a test such as value is int, so it reaches the plain cast and gets whatever that gives it today.

The conversion has to stay inside the individual cases and not move ahead of the switch. The summary promises that unknown field names are ignored, and that includes ignoring whatever value comes with them. If I converted up front, an unknown code paired with a string would start to throw. Calling the helper from each assignment also lets it receive the literal field name for its message.

Reading needs no new behaviour. The properties are still assigned a uint, so a counter that was set from a long comes back as a uint, not as a long. That asymmetry is worth a short summary on GetField, because someone comparing boxed objects with Equals would find that a boxed long 42 and a boxed uint 42 are not equal. The comment at the top and the summary on SetField also describe a uint-only rule, so both have to be rewritten to match.

A test should run each of the three codes, since each has its own assignment and one could easily be missed. For every listed type it should set 42 and read back a uint of 42. It should pin the edges at 0, 4294967295, -1 and 4294967296, the decimals 42.00 and 12.5, and check that the refused ones leave the previous counter in place. Finally it should hold null to NullReferenceException, a string and a double to InvalidCastException, and an unknown code with a string value to no effect at all.

@@ -1,6 +1,7 @@
 /*
  * Maps the three run counters of a CMTGeneral entity to the field codes LASTRUN, LSTCDRN and
- * LSTTXRN. SetField and GetField convert between a boxed uint and the property. GetFieldMapping
+ * LSTTXRN. SetField takes a boxed uint, or another integer or decimal value that is a whole number
+ * in the uint range, and GetField returns the property as a boxed uint. GetFieldMapping
  * translates an entity property name into its field code through FieldMappings.
  */
 using System;
@@ -52,8 +53,10 @@
 		}
 
 		/// <summary>
-		/// Unknown field names and objects that are not CMTGeneral are ignored; values must be
-		/// boxed uint or the cast throws.
+		/// Unknown field names and objects that are not CMTGeneral are ignored, whatever the value.
+		/// For a known field the value may be a uint, any other built-in integer type or a decimal,
+		/// as long as it is a whole number in the uint range. Numbers that do not fit throw
+		/// InvalidCastException and leave the counter as it was; see ToRunCounter.
 		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
 		{
@@ -63,20 +66,67 @@
 				switch (fieldName)
 				{
 					case "LASTRUN":
-						data.Last_Run = (uint) value;
+						data.Last_Run = ToRunCounter("LASTRUN", value);
 						break;
 					
 					case "LSTCDRN":
-						data.Last_Cash_Detail_Run = (uint)value;
+						data.Last_Cash_Detail_Run = ToRunCounter("LSTCDRN", value);
 						break;
 
 					case "LSTTXRN":
-						data.Last_Tax_Detail_Run = (uint)value;
+						data.Last_Tax_Detail_Run = ToRunCounter("LSTTXRN", value);
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Converts a field value to the uint that a run counter holds, without rounding or
+		/// wrapping. For example, an int 42 and a decimal 42.00 both give 42, while -1, 12.5 and
+		/// 4294967296 throw InvalidCastException.
+		/// </summary>
+		private static uint ToRunCounter(string fieldName, object value)
+		{
+			// A boxed uint only needs the cast. Null, text, floating point and other types
+			// are not converted either; they fail in the cast.
+			if (!IsConvertibleNumber(value))
+				return (uint)value;
+
+			// Decimal holds every long and ulong exactly, so one range check serves all types.
+			decimal number = Convert.ToDecimal(value);
+
+			if (number < uint.MinValue || number > uint.MaxValue)
+				throw new InvalidCastException(string.Format(
+					"Value {0} for field {1} is outside the range {2} to {3}.",
+					value, fieldName, uint.MinValue, uint.MaxValue));
+
+			if (decimal.Truncate(number) != number)
+				throw new InvalidCastException(string.Format(
+					"Value {0} for field {1} is not a whole number.",
+					value, fieldName));
+
+			return decimal.ToUInt32(number);
+		}
+
+		/// <summary>
+		/// True for the number types that ToRunCounter converts. The type uint is left out because
+		/// it needs no conversion; float and double are left out because they may be inexact.
+		/// </summary>
+		private static bool IsConvertibleNumber(object value)
+		{
+			return value is sbyte
+				|| value is byte
+				|| value is short
+				|| value is ushort
+				|| value is int
+				|| value is long
+				|| value is ulong
+				|| value is decimal;
+		}
+
+		/// <summary>
+		/// Returns the counter as a boxed uint, also when SetField was given another number type.
+		/// </summary>
 		public object GetField(object dataObject, string fieldName)
 		{
 			CMTGeneral data = dataObject as CMTGeneral;
